When a player accepts or refuses a friend application and the application list is hidden before the answer comes back, the outcome is thrown away. Reopening the list rebuilds its entries but never says whether the action worked or why it failed. We want outcomes that arrive while the list is hidden to be reported the next time it is shown. If several are waiting, they should appear in a single message, in order of arrival, with identical texts mentioned only once. Outcomes that arrive while the list is on display should still be reported at once, and unknown error codes should stay silent.

Both result handlers begin with the same test: if the game object is not active in the hierarchy, they return. Nothing is recorded before that return, so an agree or refuse outcome that arrives at that moment is gone for good. The event is the only place in these handlers where the result code is available.

The list itself does not suffer in the same way, because OnEnable calls InitShow, which ends in ShowList and reads FriendSystem.Instance.ApplyList again. The entries therefore catch up after a hidden period, while the outcome has no stored source to catch up from. A player who accepts someone and closes the view quickly sees a refreshed list later and no explanation, which matters most when the answer is an error.

The simplest idea is to delete the active check and open MessageOKPanel straight away. I reject it because the check is evidently deliberate: a popup about friend applications would then appear over whatever the player has moved on to. Holding the outcome until the view is active again keeps that restraint and loses nothing.

What I hold is the finished text and not the code. The two handlers differ only in the success text, 344 for agree and 345 for refuse, and otherwise share the ErrorManager lookup. Turning the code into text on arrival lets one plain list of strings serve both, with no need to remember which action a code belongs to.

That also removes the reason for two near-identical bodies. Each handler now passes its code and its success text id to a shared ReportResult, which resolves the text, puts it in mHeldResults, and shows the held texts if the object is active. When nothing is waiting and the view is active, the single text goes in and comes out in the same call, so the player sees the same message at the same moment as today.

Several outcomes can pile up while the view is hidden. Calling ShowMessage once for each would probably leave only the last one readable, since every call asks the UI manager for the same MessageOKPanel. I join the waiting texts with a line break and call ShowMessage once. Identical texts are held once, because repeating one success sentence for each accepted friend tells the player nothing new, and the texts carry no friend name to tell them apart.

Take an agree result of 0 that arrives while the object is inactive. Under the present lines the handler returns before it even unboxes the argument, and the next enable only refreshes the list. Under the new lines the text for 344 goes into mHeldResults, and one frame after the next enable MessageOKPanel opens with exactly that text.

Now take agree 0, refuse 0 and agree 0 again, all while hidden. Today that yields no message at all. Afterwards the held list contains the text for 344 followed by the text for 345, the third outcome being a repeat, and the player gets one panel with those two lines. If the same three arrive while the view is active and nothing is waiting, each still opens the panel on its own, as it does now.

I wait one frame after the enable before showing anything. OnEnable runs in the middle of activation, and the code that opens the view may still be arranging its own panels, so a popup opened inside that call could end up behind them. A coroutine with a single yield is enough, and it is the reason System.Collections is needed next to the generic namespace.

The wait has a useful property of its own. If the game object is deactivated again before the frame passes, Unity stops the coroutine, and because the texts are cleared only when they are shown, they are still there for the following enable. Opening and closing the view quickly therefore does not bring the loss back.

InitShow leads to ShowList, and MessagePanel subscribes to onShow, so a subscriber may hide this object during the refresh. Starting a coroutine on an inactive object is an error in Unity, so OnEnable checks activeInHierarchy again after InitShow and does nothing if the object has gone. The texts stay held in that case as well.

One more overlap needs care: a fresh outcome can arrive after the enable but before the delayed report. Because ReportResult always goes through the same list, the fresh text joins the older ones and everything is shown at once in arrival order. When the coroutine resumes it finds the list empty and returns without opening an empty panel. The same path covers an object that is active while this component is disabled, where OnEnable has not run but the handlers still react.

Codes that ErrorManager does not know remain silent, and they are not held either, so they cannot add a blank line to a combined message. That is why the lookup returns a bool alongside the text. One small difference is that the argument is now unboxed while the view is hidden too, so a sender has to supply an int at that time as it already must when the view is active.

A test should pin down the hidden single outcome, the hidden mix with a repeat, an unknown code that opens nothing in either state, and a hide during the waiting frame followed by another enable. It should also confirm that a second enable does not repeat a message already shown. By hand I would check that MessageOKPanel lays out a text with a line break properly, and whether this object can outlive an account switch, since held texts live as long as the component does.

@@ -4,11 +4,14 @@
  * removes again. Each enable, and each list-posted event while active, reads
  * FriendSystem.Instance.ApplyList, fills one ApplyFriendItem per entry under the root and flags
  * the table for layout. The agree and refuse result events open a MessageOKPanel with a success
- * text or the matching error description. Reposition lets other code request a new layout, and
- * passes the request on to the MessagePanel found above this object on first enable.
+ * text or the matching error description; results that arrive while this object is inactive are
+ * held and reported together just after the next enable. Reposition lets other code request a
+ * new layout, and passes the request on to the MessagePanel found above this object on first
+ * enable.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using selneRo.Project.Assets.Scripts.GameLogic.FriendSystem;
 using selneRo.GameLogic.UILogic;
@@ -36,6 +39,12 @@
     private UnityEngine.Events.UnityAction mOnShowCallback;
 
     /// <summary>
+    /// Result texts not yet shown to the player, in order of arrival and without repeats. They are
+    /// removed only when they are shown.
+    /// </summary>
+    private readonly List<string> mHeldResults = new List<string>();
+
+    /// <summary>
     /// Size of ApplyList at the last refresh; it is left unchanged when ApplyList is null.
     /// </summary>
     private int mFriendApplyCount;
@@ -78,6 +87,13 @@
     void OnEnable()
     {
         InitShow();
+
+        // An onShow subscriber may have hidden this object again; the texts then wait for the next
+        // enable.
+        if (mHeldResults.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShowHeldResultsNextFrame());
+        }
     }
 
     void OnDestroy()
@@ -127,6 +143,17 @@
         ShowList();
     }
 
+    /// <summary>
+    /// Waits one frame so that the message opens after the activation of this view has finished.
+    /// Deactivating the object in between stops the coroutine and leaves the texts held.
+    /// </summary>
+    IEnumerator ShowHeldResultsNextFrame()
+    {
+        yield return null;
+
+        ShowHeldResults();
+    }
+
     void ShowList()
     {
         List<FriendData> list = FriendSystem.Instance.ApplyList;
@@ -155,54 +182,77 @@
 
     void OnNotifyAgreeApplyResult(System.Object param)
     {
-        if (!gameObject.activeInHierarchy)
+        // The event argument is unboxed as an int result code.
+        ReportResult((int)param, 344);
+    }
+
+    void OnNotifyRefuseApplyResult(System.Object param)
+    {
+        // Same flow as the agree result, with its own success text.
+        ReportResult((int)param, 345);
+    }
+
+    /// <summary>
+    /// Shows the result at once while this object is active, together with any texts still held.
+    /// While it is inactive the text is only held, and OnEnable reports it later.
+    /// </summary>
+    void ReportResult(int result, int successTextId)
+    {
+        string text;
+        if (!TryGetResultText(result, successTextId, out text))
         {
             return;
         }
 
-        // The event argument is unboxed as an int result code: 0 means success and shows a
-        // localized text, and any other code is looked up in ErrorManager.
-        int result = (int)param;
+        // The texts name no friend, so a repeated one would tell the player nothing new.
+        if (!mHeldResults.Contains(text))
+        {
+            mHeldResults.Add(text);
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            ShowHeldResults();
+        }
+    }
+
+    /// <summary>
+    /// 0 means success and gives a localized text, and any other code is looked up in ErrorManager.
+    /// Returns false for codes without an ErrorManager entry, which show no message.
+    /// </summary>
+    bool TryGetResultText(int result, int successTextId, out string text)
+    {
         if (result == 0)
         {
-            PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(UIHelper.getString(344), MessageTipType.Default);
-        }
-        else
-        {
-            ErrorData errorData = null;
-            TSingleton<ErrorManager>.GetInstance().GetData(result, out errorData);
-
-            // Codes without an ErrorManager entry show no message.
-            if(errorData != null)
-            {
-                PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(errorData.ErrorDesc, MessageTipType.Default);
-            }
-        }
-    }
-
-    void OnNotifyRefuseApplyResult(System.Object param)
-    {
-        if (!gameObject.activeInHierarchy)
+            text = UIHelper.getString(successTextId);
+            return true;
+        }
+
+        ErrorData errorData = null;
+        TSingleton<ErrorManager>.GetInstance().GetData(result, out errorData);
+
+        if (errorData != null)
+        {
+            text = errorData.ErrorDesc;
+            return true;
+        }
+
+        text = null;
+        return false;
+    }
+
+    void ShowHeldResults()
+    {
+        if (mHeldResults.Count == 0)
         {
             return;
         }
 
-        int result = (int)param;
-        if (result == 0)
-        {
-            // Same flow as the agree result, with its own success text.
-            PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(UIHelper.getString(345), MessageTipType.Default);
-        }
-        else
-        {
-            ErrorData errorData = null;
-            TSingleton<ErrorManager>.GetInstance().GetData(result, out errorData);
-
-            if (errorData != null)
-            {
-                PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(errorData.ErrorDesc, MessageTipType.Default);
-            }
-        }
+        // One message with a line per text, as all results share the same MessageOKPanel.
+        string text = string.Join("\n", mHeldResults.ToArray());
+        mHeldResults.Clear();
+
+        PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(text, MessageTipType.Default);
     }
 
     void ShowListInfo(List<FriendData> list)
